The borders of the p rows in the WPNOTAKS report are always black, so a program that wants lighter rules on the printed page has no way to ask for them. Let the calling code choose one colour for all the p row borders before the layout is set up. Reports that choose nothing must keep their black borders, and the x rows stay as they are.

The end of Init makes ten border calls for the p keys: a TopBorder and a BottomBorder each for p01, p02, p03, p21 and p22. Every one of them passes the literal KnownColor.Black as its last argument. The colour is therefore fixed in the layout code, and whoever creates the report can only get a different one by changing all ten calls. They always carry the same value, so what is missing is a single choice, not ten separate ones.

I add a public property, PRowBorderColor, of type KnownColor with Black as its initial value, and pass it in all ten calls. KnownColor is what these calls already take, so no conversion or new import is needed. A parameter on Init is not a good route, because Init overrides a base method and has to keep its signature. A simple on/off switch for borders would be coarser: it could remove the rules but not soften them. The FormatRow call for p22 just above also passes KnownColor.Black, but I leave it alone, since it sets up the row and the request is only about borders.

Timing is the main thing to watch. The property is read while Init runs, so a value assigned afterwards does not reach the borders, and the property's comment says so. I still have to check where Init is called from. If the base constructor calls it, a caller cannot set the property in time, although the default still holds, because C# runs property initializers before the base constructor. Since the class is partial and inherits from ReportBase, I also have to check that no other part or base member already uses the name.

With nothing set, TopBorder("p02", ...) receives 0, 12, 1, 4 and KnownColor.Black both today and afterwards. If a caller sets PRowBorderColor to KnownColor.Gray before Init, the same call receives 0, 12, 1, 4 and KnownColor.Gray, whereas today it can only receive Black. BottomBorder("p22", ...) likewise keeps 0, 12, 2, 2, 0 and changes only its colour. The odd case of p01, whose top border passes 0, 0, 0, 2, keeps those numbers as well.

Two comments need attention. The file header says that nothing is read, which stops being true, so it has to name the property and say what it replaces. The summary on Init speaks of state being touched, and I reword it to say what is read and what is changed. A test should run Init once with the default and once with another colour, and record the border calls. The first run should give Black for all ten p borders, and the second should give the chosen colour for all ten, with the numeric arguments identical in both runs and the x borders unaffected.

@@ -1,6 +1,7 @@
 /*
- * Sets up the WPNOTAKS report's layout entirely through inherited ReportBase methods; nothing is
- * read or returned. It first registers entries under string keys with Rtf, giving each a format
+ * Sets up the WPNOTAKS report's layout entirely through inherited ReportBase methods. Nothing is
+ * returned, and the only value read is PRowBorderColor, which can replace the Black of the p
+ * borders. It first registers entries under string keys with Rtf, giving each a format
  * string, font, alignment, a flag and three colours. It then sets page-wide values with Rozmiar,
  * MarginesInit and Skala. Finally it applies row-level settings and borders with calls that refer
  * back to keys already given entries above. Keys fall into two families: three-entry x00–x04,
@@ -15,8 +16,14 @@
     public partial class WPNOTAKS : ReportBase
     {
         /// <summary>
+        /// Colour of the top and bottom borders of all p keys. Init reads it, so a value set after
+        /// Init has run does not change the borders.
+        /// </summary>
+        public KnownColor PRowBorderColor { get; set; } = KnownColor.Black;
+
+        /// <summary>
         /// Every Rtf call comes before the page-level and row-level calls, so each key named later
-        /// already has its entries. The only state touched is whatever the base class keeps.
+        /// already has its entries. Reads PRowBorderColor and changes only what the base class keeps.
         /// </summary>
         public override void Init()
         {
@@ -167,21 +174,22 @@
             FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             // p01's top border is the only p border call with 0 in the second and third places.
             // Every other p border passes 12, matching the twelve entries per p key.
-            TopBorder("p01", 0, 0, 0, 2, KnownColor.Black);
+            // All p borders take their colour from PRowBorderColor, which is Black unless set.
+            TopBorder("p01", 0, 0, 0, 2, PRowBorderColor);
             // The fourth border value rises from 2 on p01's bottom border to 4 for p02 and p03.
-            BottomBorder("p01", 0, 12, 1, 2, 0, KnownColor.Black);
+            BottomBorder("p01", 0, 12, 1, 2, 0, PRowBorderColor);
             // Compared with its bottom border, p02's top border passes 1 instead of 2 in the third
             // place.
-            TopBorder("p02", 0, 12, 1, 4, KnownColor.Black);
-            BottomBorder("p02", 0, 12, 2, 4, 0, KnownColor.Black);
-            TopBorder("p03", 0, 12, 2, 4, KnownColor.Black);
-            BottomBorder("p03", 0, 12, 2, 4, 0, KnownColor.Black);
+            TopBorder("p02", 0, 12, 1, 4, PRowBorderColor);
+            BottomBorder("p02", 0, 12, 2, 4, 0, PRowBorderColor);
+            TopBorder("p03", 0, 12, 2, 4, PRowBorderColor);
+            BottomBorder("p03", 0, 12, 2, 4, 0, PRowBorderColor);
             // p21 and p22 receive identical top and bottom borders, with 2 in both the third and
             // fourth places.
-            TopBorder("p21", 0, 12, 2, 2, KnownColor.Black);
-            BottomBorder("p21", 0, 12, 2, 2, 0, KnownColor.Black);
-            TopBorder("p22", 0, 12, 2, 2, KnownColor.Black);
-            BottomBorder("p22", 0, 12, 2, 2, 0, KnownColor.Black);
+            TopBorder("p21", 0, 12, 2, 2, PRowBorderColor);
+            BottomBorder("p21", 0, 12, 2, 2, 0, PRowBorderColor);
+            TopBorder("p22", 0, 12, 2, 2, PRowBorderColor);
+            BottomBorder("p22", 0, 12, 2, 2, 0, PRowBorderColor);
         }//Init
     }//WPNOTAKS
 }//Ns
